Several error-path checks in the stand-in tests only look at the text of a refusal. Nothing checks that a refused command leaves things as they were. A cmdlet that half-applied its change before throwing would still pass. The checked-out unregister refusals and the role refusals on an object should prove nothing changed. Unknown role names should also be shown to be refused when a role is granted on an object, not only for system roles.

In the control test, Workstations and Baseline are checked out, and then two unregister calls are expected to fail with "is checked out". One goes through Unregister-CMContainer and the other through Unregister-CMObjects. Right after that, both objects are released with -Force. The test never looks at them between the refusal and the forced release. If the stand-in dropped an object from control, or cleared its checkout, before raising the error, the message check would still pass. The -Force line would then release an object that was already gone, and the final Get-CMControlled check would still find only the domain. The test would miss a refusal that was not really a refusal.

The same gap is in the object roles test. Revoking a role CORP\editor no longer holds fails with "holds no role". Nothing checks that Baseline still carries CORP\admin's approver role afterwards. Role names on an object grant are also never checked for validity. The only "is not a role" check uses Grant-CMRole without -ItemDistinguishedName, which is the system-role path.

For the control test, I read each object back with Get-CMObject after the two refusals. I assert the same pair the lifecycle test already uses: ObjectState together with ObjectStatus.EditStatus, expected to be Controlled and CheckedOut. Get-CMObjectsStates would give ObjectState but not the edit status, and the edit status is what the refusal is about. I loop over the two DNs so both kinds of unregister path are covered with one assertion shape.

For the roles test, I add a refused grant of the unknown role Boss on Baseline, expecting the same "Boss is not a role" text the system-role path gives. Then I check Baseline's roles once, after both refusals. Today that only pins "holds no role". Afterwards it also expects the object grant to fail. The stand-in probably validates the role name before branching on whether a DN was given, but that still has to be checked. I compare the full list as "Login Role" strings, which is the format the test already uses. A single-element array catches both an extra entry left by the bad grant and a lost approver role.

For example, if Unregister-CMObjects on Baseline cleared the checkout and then threw, today's test passes. With the new read-back, Baseline's pair would be (Controlled, CheckedIn or similar) instead of (Controlled, CheckedOut), and the assertion fails. If the Boss grant appended a "CORP\editor Boss" entry before rejecting it, the role list would have two entries instead of the expected one. The later Set-CMRoles comment about CORP\admin's approver role giving way stays true, since that role is still the one in place when the file is applied.

@@ -72,6 +72,13 @@
         // cmdlet or the generic one.
         Assert.Contains("is checked out", Fails($"Unregister-CMContainer -ContainerDistinguishedName '{Workstations}'"));
         Assert.Contains("is checked out", Fails($"Unregister-CMObjects -DistinguishedNames '{Baseline}'"));
+        // The refusals change nothing: both objects are still controlled and still checked out,
+        // so the forced release below has something to release.
+        foreach (var dn in new[] { Workstations, Baseline })
+        {
+            var kept = Run<RegisteredObject>($"Get-CMObject -DistinguishedName '{dn}'").Single();
+            Assert.Equal((RegisteredObject.State.Controlled, WorkflowEditStatus.CheckedOut), (kept.ObjectState, kept.ObjectStatus.EditStatus));
+        }
         Run($"Unregister-CMContainer -ContainerDistinguishedName '{Workstations}' -Force; Unregister-CMObjects -DistinguishedNames '{Baseline}' -Force");
         Run($"Unregister-CMGPO -GPODistinguishedName '{DefaultPolicy}'; Unregister-CMIntuneEntity -DistinguishedName '{EdgeProfile}'");
         // Only the domain object is left, since it was registered above and never released.
@@ -160,6 +167,10 @@
         Assert.Equal("CORP\\admin", Run<UserRole>($"Get-CMAssociatedUsers -ItemDistinguishedName '{Baseline}'").Single().Login);
         // Revoking a role that the user no longer holds is refused.
         Assert.Contains("holds no role", Fails($"Revoke-CMRole -UserLogin 'CORP\\editor' -Role Editor -ItemDistinguishedName '{Baseline}'"));
+        // Role names are checked on an object grant too, and an unknown name is refused.
+        Assert.Contains("Boss is not a role", Fails($"Grant-CMRole -UserLogin 'CORP\\editor' -Role Boss -ItemDistinguishedName '{Baseline}'"));
+        // Neither refusal touches Baseline: CORP\admin's approver role is still its only role.
+        Assert.Equal(new[] { "CORP\\admin Approver" }, Run<UserRole>($"Get-CMAssociatedUsers -ItemDistinguishedName '{Baseline}'").Select(r => $"{r.Login} {r.Role}"));
 
         var file = Path.GetTempFileName();
         // In this verbatim interpolated string, doubled braces and doubled quotes each yield one,
